The sowing and auto-use buttons on tractors are built by two long, nearly identical blocks. Each sets the same fields, loads the same icon path and shows a confirmation message after the flip. The only real differences are the translation keys and which saved switch is flipped. Adding a third per-tractor switch would mean copying the block again, and it is easy to get the message keys or the active state out of step. The two buttons should share one construction path. Labels, descriptions, icon, active states, messages and the disabled state of the sowing button must not change.

Today `CompGetGizmosExtra` yields two `Command_Toggle` objects. Each one is set up field by field: `defaultLabel` and `defaultDesc` from translated keys, `icon` from `ContentFinder<Texture2D>.Get("UI/Designators/ZoneCreate_Growing", true)`, an `isActive` delegate and a `toggleAction` that flips a bool and then posts a `Messages.Message` with `MessageTypeDefOf.TaskCompletion`. About ten lines are repeated almost verbatim. The icon path literal appears twice. The only per-button inputs are two label keys, the active test, the flip and the two message keys.

The message selection looks different in the two blocks, but it is the same rule. The sowing button shows "ATA_AutoSowEnabled" when `AutoSowEnabled` is true after the flip. The auto-use button shows "ATA_AutoUseTractorDisabled" when `ManualControl` is true after the flip. Its `isActive` is `!ManualControl`, so that is the same as showing the "enabled" key when the button is active and the "disabled" key otherwise. In both cases the message is chosen by evaluating the button's own `isActive` after flipping. That lets one helper choose the message from the active test it is given, with no second per-button condition. It also removes the chance that a future button's message and highlight disagree.

I will add a private `MakeToggle` method on the comp. It takes the label key, the description key, a `Func<bool>` for the active state, an `Action` that flips the field, and the two message keys. It builds the toggle exactly as the current blocks do and returns it. It stays an instance method because the message uses `parent` as its look target. The icon path moves into a private constant so it is written once. `Func` and `Action` need `using System;`, which the file does not import yet.

The sowing button still needs its special case. When `AutoTractorAIMod.Settings.enableAutoSow` is off it is disabled with the "ATA_SettingsEnableAutoSow" reason. I keep that in the caller and apply `Disable` to the returned toggle before yielding it. The helper only builds buttons and knows nothing about the global settings. The existing comment about leaving the stored per-tractor value alone stays accurate, because the flip still only runs through `toggleAction`, and a disabled command does not invoke it. The auto-use button has no such condition, so its helper result is yielded directly.

I considered a data table of button descriptors iterated in a loop. That would be heavier than two calls, and it would hide the sowing-specific `Disable`. I also considered caching the texture in a static field. That changes when the asset is loaded and is not what this is about, so `ContentFinder` is still called each time a gizmo is built, as now.

Order and timing stay the same. The sowing toggle is yielded first, then the auto-use toggle. The early `yield break` for vehicles without `CompFarmVehicle` stays. The flip happens before the message, as before. The public fields `AutoSowEnabled` and `ManualControl`, their defaults and the scribe keys "autoSowEnabled" and "manualControl" are not touched. Other parts of the program read those fields directly: the farm vehicle patches, `TractorWorkSession`, `TractorWorkUtility`, the work giver and the designator tests. The save format and those readers are unaffected.

Two worked examples. Start with `AutoSowEnabled` true and the global setting on, and click the sowing button. The flip lambda sets it to false, `isActive()` returns false, and the message key is "ATA_AutoSowDisabled". The old code also sets false and picks "ATA_AutoSowDisabled". Next, start with `ManualControl` false and click the auto-use button. The flip sets it to true, `isActive()` evaluates `!true` and returns false, and the key is "ATA_AutoUseTractorDisabled". The old ternary on `ManualControl` being true picks the same key. Clicking again reverses each case: "ATA_AutoSowEnabled" and "ATA_AutoUseTractorEnabled".

One subtlety is that the flip lambdas are assignment expressions such as `() => AutoSowEnabled = !AutoSowEnabled`. Used as an `Action`, their value is discarded, which is valid C#. The `isActive` delegate is stored on the command and also captured by `toggleAction`, so both always read the live field. Each gizmo build creates fresh delegates, as the current code does.

A test would call `CompGetGizmosExtra` on a comp whose parent has a `CompFarmVehicle`. It would assert that there are two toggles in order and that each `isActive` matches its field. It would then invoke each `toggleAction` and check that the right field flips, and that only the sowing toggle is disabled when `enableAutoSow` is false. The message text is hard to observe in a unit test, but the field assertions pin the behaviour callers rely on.

@@ -3,6 +3,7 @@
  * The buttons are shown only on vehicles that also carry a CompFarmVehicle. TractorWorkSession
  * reads ManualControl each tick and ends its session as soon as it is set.
  */
+using System;
 using System.Collections.Generic;
 using FarmVehicle;
 using RimWorld;
@@ -25,6 +26,8 @@
 
     public sealed class CompAutoSowTractor : ThingComp
     {
+        private const string ToggleIconPath = "UI/Designators/ZoneCreate_Growing";
+
         public bool AutoSowEnabled = true;
         /// <summary>
         /// True means automatic use is off, so the auto-use button shows as active when this is
@@ -47,16 +50,13 @@
                 yield break;
             }
 
-            Command_Toggle toggle = new Command_Toggle();
-            toggle.defaultLabel = "ATA_AutoSowMode".Translate();
-            toggle.defaultDesc = "ATA_AutoSowModeDesc".Translate();
-            toggle.icon = ContentFinder<Texture2D>.Get("UI/Designators/ZoneCreate_Growing", true);
-            toggle.isActive = () => AutoSowEnabled;
-            toggle.toggleAction = () =>
-            {
-                AutoSowEnabled = !AutoSowEnabled;
-                Messages.Message((AutoSowEnabled ? "ATA_AutoSowEnabled" : "ATA_AutoSowDisabled").Translate(), parent, MessageTypeDefOf.TaskCompletion, false);
-            };
+            Command_Toggle toggle = MakeToggle(
+                "ATA_AutoSowMode",
+                "ATA_AutoSowModeDesc",
+                () => AutoSowEnabled,
+                () => AutoSowEnabled = !AutoSowEnabled,
+                "ATA_AutoSowEnabled",
+                "ATA_AutoSowDisabled");
             // With the global sowing setting off, the button is disabled and shows that setting's
             // label as the reason. The stored per-tractor value is left unchanged.
             if (!AutoTractorAIMod.Settings.enableAutoSow)
@@ -65,17 +65,32 @@
             }
             yield return toggle;
 
-            Command_Toggle autoUseToggle = new Command_Toggle();
-            autoUseToggle.defaultLabel = "ATA_AutoUseTractor".Translate();
-            autoUseToggle.defaultDesc = "ATA_AutoUseTractorDesc".Translate();
-            autoUseToggle.icon = ContentFinder<Texture2D>.Get("UI/Designators/ZoneCreate_Growing", true);
-            autoUseToggle.isActive = () => !ManualControl;
-            autoUseToggle.toggleAction = () =>
+            yield return MakeToggle(
+                "ATA_AutoUseTractor",
+                "ATA_AutoUseTractorDesc",
+                () => !ManualControl,
+                () => ManualControl = !ManualControl,
+                "ATA_AutoUseTractorEnabled",
+                "ATA_AutoUseTractorDisabled");
+        }
+
+        /// <summary>
+        /// Builds one of this comp's toggle buttons. After each flip the message is chosen from
+        /// the button's own active state, so the shown text always matches the highlight.
+        /// </summary>
+        private Command_Toggle MakeToggle(string labelKey, string descKey, Func<bool> isActive, Action flip, string activeMessageKey, string inactiveMessageKey)
+        {
+            Command_Toggle toggle = new Command_Toggle();
+            toggle.defaultLabel = labelKey.Translate();
+            toggle.defaultDesc = descKey.Translate();
+            toggle.icon = ContentFinder<Texture2D>.Get(ToggleIconPath, true);
+            toggle.isActive = isActive;
+            toggle.toggleAction = () =>
             {
-                ManualControl = !ManualControl;
-                Messages.Message((ManualControl ? "ATA_AutoUseTractorDisabled" : "ATA_AutoUseTractorEnabled").Translate(), parent, MessageTypeDefOf.TaskCompletion, false);
+                flip();
+                Messages.Message((isActive() ? activeMessageKey : inactiveMessageKey).Translate(), parent, MessageTypeDefOf.TaskCompletion, false);
             };
-            yield return autoUseToggle;
+            return toggle;
         }
     }
 }
